Creating an object from an explicit list of constructor arguments fails as soon as one of them is null, even when the target type has a constructor that would plainly accept it. A type whose optional string or nullable setting is meant to be left unset cannot be built this way. Null should be accepted as a constructor argument wherever exactly one public constructor fits the whole list. Where none fits, or the nulls leave several equally possible, creation should keep failing as it does today, and lists without nulls should pick the same constructor as now.

InvokeWith chooses a constructor by turning every argument into its runtime type and handing the resulting array to targetType.GetConstructor. A null has no runtime type, so the projection throws an InvalidOperationException at the first null it meets, before any constructor is looked at. The surrounding catch then wraps that in a ProcessingException2. The refusal therefore says nothing about the target type: it is a limit of how the lookup key is built, not of what the constructors accept.

Take a type with one public constructor (string prefix, bool lower) and the arguments {null, true}. Under the present lines the first element raises the exception and the caller gets the wrapped failure. Under the new lines the null takes the type of the parameter at its position, the lookup runs with (String, Boolean), finds that constructor, and it is invoked with the same array. For {1, "a"} there is no null, so the key is still (Int32, String) and goes through the same GetConstructor call as before.

The simplest alternative is to substitute typeof(object) for null in the type array. That does not work, because the lookup then asks for a parameter that takes any object, and a string parameter does not. Writing my own assignability test for all arguments is the other option, but it would probably drift from the platform's rules, for example on whether an int may go to a long parameter. I want the non-null arguments judged exactly as they are in a list without nulls.

So FindConstructorForNulls walks the public constructors with the right parameter count, fills each null position with that constructor's own parameter type, keeps the runtime types elsewhere, and asks GetConstructor again. A candidate counts only if the lookup returns that very candidate. This also lets the non-null arguments decide between overloads: with constructors (object, string) and (string, string) and the arguments {"a", null}, both candidates produce the key (String, String), which resolves to the second, so only that one remains.

Null must not slip into a parameter that cannot hold it. A plain int or bool parameter at a null position rules the constructor out, while int? and any reference type are fine; CanHoldNull expresses that. Without this check, {null} against a constructor taking int would be selected, and depending on the invoker it would either fail later or quietly become zero, which is worse than a refusal.

Ambiguity is the other case that needs a firm answer. Given constructors (string) and (Uri) and the arguments {null}, both fit, and choosing by declaration order would make the result depend on something the caller cannot see. I require exactly one match and otherwise throw the same InvalidOperationException with the same message that a null raises today, so the catch wraps it in the same way. This is deliberately stricter than C# overload resolution: (object) and (string) with a single null count as ambiguous too, even though the compiler would prefer string. That can be relaxed later, whereas a guess would be hard to take back.

A null argument array still means something different from an array containing null: it goes to the parameterless factory. Two comments use the phrase "null arguments" for the former, which becomes misleading once nulls inside the array are legal, so I reword them to speak of the array, and the header summary mentions the new rule. The chosen constructor still goes to CreateDelegateInvoker and receives the original array; that invoker probably passes nulls straight through to the constructor, but this has to be checked for a nullable value type parameter.

Tests should pin down {null, true} against (string, bool), a null for an int? parameter, a null for an int parameter being refused, the {"a", null} overload choice, and {null} with two candidates still ending in a ProcessingException2 around an InvalidOperationException. One more should confirm that {1, "a"} builds through the (int, string) constructor. The extra search costs a few reflection calls, but only when a null is present.

@@ -3,7 +3,8 @@
  * has a usable string converter, finds data-contract and data-member attributes across base types,
  * and creates instances through constructors. CreatorCache builds one creator delegate per type.
  * That delegate is a ConstructorInvoker, which picks a constructor by the runtime types of the
- * arguments, or uses a prebuilt parameterless factory when no arguments are passed.
+ * arguments and lets null fit any parameter that can hold it, or uses a prebuilt parameterless
+ * factory when no arguments are passed.
  * ResolveInstance stores each created resolver on its attribute so it is built only once.
  * CreatePlatformAdapter chooses the member accessor factory from IsSecurityCritical, so both
  * creation paths depend on that flag.
@@ -203,7 +204,7 @@
     {
         Func<object> factory = null;
         // A parameterless factory exists only for value types or for types that have a default
-        // constructor. Without it, a call with null arguments fails in InvokeWith.
+        // constructor. Without it, a call with a null argument array fails in InvokeWith.
         if (ReflectionExtensions.IsValueTypeKind(type) || JsonTypeHelper.GetDefaultConstructor(type, false) != null)
         {
             factory = CreatePlatformAdapter().CreateFactory<object>(type);
@@ -236,21 +237,13 @@
                 if (args != null)
                 {
                     // Each argument's runtime type selects the constructor. For example, arguments
-                    // {1, "a"} look for a constructor taking (Int32, String). A null argument
-                    // throws, because it has no type. An empty array also goes through this
-                    // lookup, which finds the parameterless constructor instead of using the
-                    // cached factory.
-                    Type[] types = args.Select(o =>
-                    {
-                        if (o == null)
-                        {
-                            throw new InvalidOperationException(StringResolver.ResolveString(-1973194686));
-                        }
-
-                        return o.GetType();
-                    }).ToArray();
-
-                    ConstructorInfo constructor = targetType.GetConstructor(types);
+                    // {1, "a"} look for a constructor taking (Int32, String). A null argument has
+                    // no type and fits any parameter that can hold null. An empty array also goes
+                    // through this lookup, which finds the parameterless constructor instead of
+                    // using the cached factory.
+                    ConstructorInfo constructor = args.Any(o => o == null)
+                        ? FindConstructorForNulls(args)
+                        : targetType.GetConstructor(args.Select(o => o.GetType()).ToArray());
                     if (constructor != null)
                     {
                         return CreatePlatformAdapter().CreateDelegateInvoker(constructor).Invoke(args);
@@ -260,7 +253,7 @@
                     throw new ProcessingException2(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973194627), CultureInfo.InvariantCulture, targetType));
                 }
 
-                // Null arguments need the parameterless factory built in GetCreator.
+                // A null argument array needs the parameterless factory built in GetCreator.
                 if (factory == null)
                 {
                     throw new ProcessingException2(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973194690), CultureInfo.InvariantCulture, targetType));
@@ -273,5 +266,33 @@
                 throw new ProcessingException2(MessageFormatter.FormatWith(StringResolver.ResolveString(-1973194264), CultureInfo.InvariantCulture, targetType), e);
             }
         }
+
+        /// <summary>
+        /// Returns the one public constructor that fits the arguments when some of them are null.
+        /// Throws when none or several fit.
+        /// </summary>
+        private ConstructorInfo FindConstructorForNulls(object[] args)
+        {
+            ConstructorInfo[] matches = targetType.GetConstructors().Where(candidate =>
+            {
+                // Each null takes the type of its own parameter; the usual lookup judges the rest.
+                ParameterInfo[] parameters = candidate.GetParameters();
+                return parameters.Length == args.Length
+                    && !parameters.Where((p, i) => args[i] == null && !CanHoldNull(p.ParameterType)).Any()
+                    && targetType.GetConstructor(parameters.Select((p, i) => args[i] == null ? p.ParameterType : args[i].GetType()).ToArray()) == candidate;
+            }).ToArray();
+
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(StringResolver.ResolveString(-1973194686));
+            }
+
+            return matches[0];
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !ReflectionExtensions.IsValueTypeKind(type) || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
